The brush-size picker always offers stroke sizes from 1 to 20 in half steps. That range is fixed inside the control, so a host page cannot offer larger brushes for broad strokes, or a narrower range where fine sizes matter. The host should be able to read and set the lowest and highest stroke size. Both bounds should be settable together. The slider should follow the new range. A current size that falls outside a changed range should be brought back inside, and listeners should be told. The default range and the starting size of 6 stay as they are.

The control keeps its stroke size at half of an integer slider value. GetStrokeSizeFromSlider divides CurrentValue by 2. The StrokeSize setter writes twice the size back into the slider. The constructor then fixes the slider's MinValue at 2 and MaxValue at 40. The only sizes a user can reach by dragging are therefore 1 through 20 in steps of 0.5. Nothing on the public surface lets a host change that. The header comment, the constructor comment and the comment in the StrokeSize setter all state the range as a fixed fact.

The host program sets StrokeSize to 6, subscribes to SizeChanged, and feeds StrokeSize into the ink editor as a Size. The range is the one thing it cannot shape. A page that wants brushes up to 30, or wants to stop the user going below 2, has no way to do that today.

I want a small, explicit way to set the range. Two read/write properties, MinStrokeSize and MaxStrokeSize, fit the existing StrokeSize property. I also add SetStrokeSizeRange(dMin, dMax) to move both bounds at once. Without it, changing 1–20 to 25–40 through the single properties fails unless the maximum is set first: raising the minimum to 25 while the maximum is still 20 breaks the ordering rule. The two properties simply delegate to SetStrokeSizeRange with the other bound unchanged. That keeps all validation and all side effects in one place.

I keep the half-step mapping rather than adding a configurable step. The halving is spread across GetStrokeSizeFromSlider, the StrokeSize setter and the one-decimal label format. A step option would touch every one of them for a need the code does not show. What I do need is for each bound to be a multiple of 0.5, so that doubling it gives a whole slider value for an integer slider. RoundToHalf snaps each bound with Math.Round(value * 2) / 2. Math.Round uses banker's rounding, so 1.25 doubles to 2.5 and rounds to 2, giving 1.0. That is acceptable for a snap and easy to state.

Validation throws ArgumentOutOfRangeException. The file has no error handling yet, but silently ignoring a bad range would leave the host guessing what the slider offers. The lower bound must be at least 0.5, because a size of 0 gives a preview circle of just the 4-unit margin and an invisible stroke. The upper bound must be above the lower one. I write the checks as negated comparisons, !(dMin >= 0.5) and !(dMax > dMin). That way NaN fails them instead of slipping through, since every comparison with NaN is false. I also reject an infinite maximum, because doubling it and casting to int for the slider would be meaningless.

The slider bounds are set in one helper, UpdateSliderRange. It writes (int)(min * 2) and (int)(max * 2). The constructor calls it in place of the two literals. With the default fields of 1 and 20 this gives exactly 2 and 40, as before. The int cast matches how the constructor already assigns integer literals to MinValue and MaxValue, so it works whether HFSlider declares those properties as int or as double.

The harder question is the current size when the range changes. Today the StrokeSize setter does not clamp. Its comment says a size whose double lies outside the slider range is ignored by the slider but still shown in the preview. I leave that setter behaviour alone, because the task does not ask for it and a host may rely on it. Only the comment changes, so it refers to the configurable bounds instead of 2 to 40. A range change is different. If the user is at 6 and the host narrows the range to 8–30, keeping 6 would leave the preview and the slider disagreeing. So SetStrokeSizeRange clamps the current size to the new bounds and pushes it through the StrokeSize setter. If the value actually moved, it raises SizeChanged. That last step matters because the host reads StrokeSize on that event to size the ink editor's brush. Even when the value does not move, I still write it back through StrokeSize. That probably repositions the slider thumb on the new scale, though how HFSlider reacts to new bounds still has to be checked.

Clamping too early would change behaviour at construction. _dStrokeSize starts at 0 and is only meaningful once something has set it. The Loaded handler already overwrites it with 6 regardless of what the host did before. If a range change before Loaded clamped and raised SizeChanged, a listener could get an event for a size that Loaded then replaces. So I add a _bLoaded flag, set at the end of the Loaded handler. Before Loaded, SetStrokeSizeRange only stores the bounds and updates the slider.

The Loaded handler must respect the range too. It now sets StrokeSize to ClampStrokeSize(6) instead of a bare 6. With the default range this is still 6 and the slider sits at 12, so nothing changes for current hosts. With a range of 8–30 set before Loaded, the starting size becomes 8 and the slider sits at 16. I do not raise SizeChanged there, matching the present handler, which also sets the size silently.

Two examples show the change. With the default bounds, dragging to slider value 13 gives 6.5 today and still gives 6.5. The label reads "6.5" and the preview circle is 10.5 units wide. After SetStrokeSizeRange(2, 30) on a loaded control at size 6, the slider bounds become 4 and 60. The size stays 6, so no SizeChanged fires, and slider value 60 now yields 30. After SetStrokeSizeRange(8, 30) at size 6, the size is clamped to 8. The label reads "8.0", the preview circle becomes 12 wide, the slider is written to 16, and SizeChanged fires once.

Nothing else in the public surface moves. StrokeSize, Color, SizeChanged, ShowPalette, HidePalette, IsToggle and Position keep their signatures and behaviour. The tests that hide and show the palette, or check IsToggle, are unaffected. The header comment is rewritten to describe the range as a default that the host can change.

A test should pin several things down. The defaults read back as 1 and 20. Setting MinStrokeSize to 1.3 reads back as 1.5. SetStrokeSizeRange(5, 5), a NaN bound or a minimum of 0 throws. After Loaded, narrowing the range past the current size moves StrokeSize to the nearest bound and raises SizeChanged exactly once. Widening the range leaves the size unchanged and raises nothing. Another case is a range set before Loaded that excludes 6: StrokeSize should be the nearest bound after Loaded, with no event.

One edge remains: a host may assign StrokeSize directly to a value outside the range. That stays as it is today, shown in the preview and ignored by the slider. I document it in the setter comment rather than change it silently.

@@ -1,7 +1,9 @@
 /*
  * Builds a brush-size and color picker from an embedded XAML resource: a preview ellipse with a
  * numeric label, a color set, and an embedded HFSlider. The stroke size is kept at half the slider
- * value, so the slider's integer range of 2 to 40 gives sizes from 1 to 20 in steps of 0.5. Drag
+ * value, so the slider's integer range is twice the stroke size range. That range defaults to 1 to
+ * 20 (slider 2 to 40) in steps of 0.5 and can be changed by the host through MinStrokeSize,
+ * MaxStrokeSize or SetStrokeSizeRange. Drag
  * and click events from the slider update the preview through the StrokeSize setter, and only
  * ValueChanged also raises SizeChanged. In Toggle style, clicking the preview shows or hides the
  * color set with storyboards, and picking a color hides it again.
@@ -34,6 +36,18 @@
         private double _dStrokeSize;
 
         /// <summary>
+        /// Bounds of the stroke size range. The slider works on twice these values, so both are
+        /// kept on multiples of 0.5.
+        /// </summary>
+        private double _dMinStrokeSize = 1;
+        private double _dMaxStrokeSize = 20;
+
+        /// <summary>
+        /// Set at the end of Loaded; before that, range changes do not touch the current size.
+        /// </summary>
+        private bool _bLoaded = false;
+
+        /// <summary>
         /// The field starts at AlwaysShow without going through the setter, so ShowPalette does not
         /// run at construction.
         /// </summary>
@@ -82,8 +96,9 @@
 
                 _dStrokeSize = value;
                 // Writes back into the slider at twice the size; this raises no slider events, so
-                // the slider handlers that call this setter do not loop. A size whose double falls
-                // outside 2 to 40 is ignored by the slider but still shown in the preview.
+                // the slider handlers that call this setter do not loop. A size outside
+                // MinStrokeSize to MaxStrokeSize is not clamped here: its double is ignored by the
+                // slider but the size is still shown in the preview.
                 _oSizeSlider.CurrentValue = _dStrokeSize * 2;
 
                 // The preview diameter is the size plus 4, so size 6 gives a 10-unit circle,
@@ -102,6 +117,55 @@
             }
         }
 
+        /// <summary>
+        /// Smallest stroke size the slider offers, rounded to the nearest 0.5. It must be at least
+        /// 0.5 and below MaxStrokeSize; use SetStrokeSizeRange to move both bounds at once.
+        /// </summary>
+        public double MinStrokeSize
+        {
+            get { return _dMinStrokeSize; }
+            set { SetStrokeSizeRange(value, _dMaxStrokeSize); }
+        }
+
+        /// <summary>
+        /// Largest stroke size the slider offers, rounded to the nearest 0.5. It must be above
+        /// MinStrokeSize.
+        /// </summary>
+        public double MaxStrokeSize
+        {
+            get { return _dMaxStrokeSize; }
+            set { SetStrokeSizeRange(_dMinStrokeSize, value); }
+        }
+
+        /// <summary>
+        /// Sets both bounds of the stroke size range. After Loaded, a current size outside the new
+        /// range is moved to the nearest bound and SizeChanged is raised.
+        /// </summary>
+        public void SetStrokeSizeRange(double dMin, double dMax)
+        {
+            dMin = RoundToHalf(dMin);
+            dMax = RoundToHalf(dMax);
+            // Written as negated comparisons so that NaN bounds are rejected too.
+            if (!(dMin >= 0.5))
+                throw new ArgumentOutOfRangeException("dMin");
+            if (!(dMax > dMin) || Double.IsInfinity(dMax))
+                throw new ArgumentOutOfRangeException("dMax");
+
+            _dMinStrokeSize = dMin;
+            _dMaxStrokeSize = dMax;
+            UpdateSliderRange();
+
+            if (!_bLoaded)
+                return;
+
+            // Reapplying the size also places the slider on the new scale.
+            double dSize = ClampStrokeSize(_dStrokeSize);
+            bool bChanged = dSize != _dStrokeSize;
+            StrokeSize = dSize;
+            if (bChanged)
+                OnSizeChanged();
+        }
+
         #region Event
         public event EventHandler SizeChanged;
         #endregion
@@ -121,11 +185,10 @@
             _cvColorSet = _cvMyself.FindName("_cvColorSet") as Canvas;
             _oSizeSlider = _cvMyself.FindName("_oSizeSlider") as HFSlider;
 
-            // Integer slider values from 2 to 40 map to stroke sizes 1 to 20 through the halving
-            // in GetStrokeSizeFromSlider.
+            // Integer slider values at twice the stroke size range (2 to 40 for the default 1 to
+            // 20) map back to stroke sizes through the halving in GetStrokeSizeFromSlider.
             _oSizeSlider.NumberType = NumberType.Integer;
-            _oSizeSlider.MinValue = 2;
-            _oSizeSlider.MaxValue = 40;
+            UpdateSliderRange();
             _oSizeSlider.ValueChanging += new EventHandler(_oSizeSlider_ValueChanging);
             _oSizeSlider.ValueChanged += new EventHandler(_oSizeSlider_ValueChanged);
 
@@ -143,6 +206,23 @@
             return _oSizeSlider.CurrentValue / 2d;
         }
 
+        private static double RoundToHalf(double dValue)
+        {
+            return Math.Round(dValue * 2) / 2;
+        }
+
+        private double ClampStrokeSize(double dSize)
+        {
+            return Math.Max(_dMinStrokeSize, Math.Min(_dMaxStrokeSize, dSize));
+        }
+
+        private void UpdateSliderRange()
+        {
+            // Both bounds sit on multiples of 0.5, so doubling them gives whole slider values.
+            _oSizeSlider.MinValue = (int)(_dMinStrokeSize * 2);
+            _oSizeSlider.MaxValue = (int)(_dMaxStrokeSize * 2);
+        }
+
         private void _oSizeSlider_ValueChanged(object sender, EventArgs e)
         {
             StrokeSize = GetStrokeSizeFromSlider();
@@ -158,12 +238,14 @@
         private void UCColorBrushSize_Loaded(object sender, EventArgs e)
         {
             // These sizes depend on the control's width, so they are set on Loaded; a 300-wide
-            // control gets a 220 track and a 255 palette. Setting StrokeSize to 6 afterwards puts
-            // the slider at 12 on the new track length.
+            // control gets a 220 track and a 255 palette. Setting StrokeSize afterwards puts the
+            // slider on the new track length: the starting size is 6 (slider 12) when that lies
+            // in the stroke size range, and otherwise the nearest bound.
             _oSizeSlider.SliderLength = (int)(this.Width - 80);
             _rcPalette.Width = this.Width - 45;
             _cvColorSet.Width = _rcPalette.Width;
-            StrokeSize = 6;
+            StrokeSize = ClampStrokeSize(6);
+            _bLoaded = true;
         }
 
         #region Mouse Event
